The home-scene tests can only start from saved player data by writing the save file by hand before calling the home fixture, as the character-change test does. The one-off setup of the inhaler pickup and of the change zone is also written inline. As a result, nothing checks how home looks when the player data is loaded rather than earned in the test, for both a saved inhaler and a save without it. Only the switch to Spoopy is covered.

The home fixture should accept the player data to start from. Those states, and a switch to Billy, should be covered.

StartWithHome calls FirstScene.Start, registers "homescene" so that FirstScene.BuildHome runs and then the test's builder, and advances one simulated second. It has no way to say what player data the game should load. AttackingInAChangeTriggerChangesTheHero works around this by calling FileHelper.SaveData with a PlayerData whose inhalerObtained is true, under "playerdata", two lines before StartWithHome. A comment explains that this gives the home player the inhaler so it can attack. Any test that wants to begin at home in a known saved state has to repeat that pair of calls in the right order.

What the suite never checks is home as the game lays it out from loaded data. InhalerArmsThePlayerAndOpensHome gets close. After picking up the inhaler it re-enters home and asserts that the fresh door is active, the exit trigger is enabled and the pickup is hidden. But that flag was set during the same session, not read at start-up. No test starts with a saved inhaler and checks the door, trigger, pickup, weapon and projectile straight away. No test starts from a save where the flag is false and checks that home stays closed.

I want StartWithHome itself to take the data to start from. I will add an optional PlayerData parameter after the builder. When it is given, StartWithHome stores it with FileHelper.SaveData under "playerdata", the same call and key the change test already uses, before FirstScene.Start. Placing the parameter last with a default of null keeps every existing call compiling and behaving as it does now. With no data passed, nothing is saved and the sequence is exactly the current one. I considered a boolean for the inhaler, but a whole PlayerData is what the game stores. That also leaves room for other saved fields without another signature change.

The obvious alternative is to leave the fixture alone and keep writing FileHelper.SaveData at the top of each test. That keeps the ordering rule, save before start, in every test's head rather than in one place. The doc comment on StartWithHome is where that rule belongs, next to the description of what the builder does.

The new tests need the same inhaler layout that InhalerArmsThePlayerAndOpensHome builds inline: a two-collider zone at z = 3 with an InhalerTrigger; a Door that starts inactive; a ToStart zone at z = -10 whose collider starts disabled; and a Pickup object. Copying those six lines into two more tests would be worse than the problem I am fixing. So I will move them into a static helper beside Zone that returns the trigger. The existing comment that the pickup is expected to switch these on moves with it. The existing test then becomes a builder that only assigns the helper's result to its local, so the "Set by the builder each time the home scene is built" comment stays true.

The same applies to the change zone. A Zone named "Change", scaled by 4 at z = 5, gets a HomeChangeCharacterTrigger, plus a Models object with Bob, Spoopy and Billy display models. I will move that into a helper that takes the character to change to and returns the HomeCharacterVisibility. The comment about half a second of forward movement reaching the zone goes with it. This makes a Billy case a few lines rather than another copy.

The first new test starts home with new PlayerData { inhalerObtained = true } and an inhaler builder, and never moves the player. It expects, straight after the start, that Player.inhalerObtained is true and that a "Weapon" object exists. The door must be active, the exit trigger enabled and the pickup inactive. A 0.1 s hold of Attack must leave a PlayerProjectile. These are the same assertions the existing test makes after walking into the zone and re-entering home. The new test pins down that they follow from loaded data alone, with no pickup in the session.

The second new test is the mirror image. It passes new PlayerData { inhalerObtained = false } explicitly rather than passing nothing. That way the test says what it starts from instead of depending on whatever save file exists at that moment. It expects the flag false, no "Weapon", the door still inactive, the exit trigger still disabled and the pickup still shown. Together the two tests fix both sides of the state the inhaler trigger has to restore on load.

The change test keeps every assertion it has. Its explicit SaveData line disappears because the same data now goes through StartWithHome's new parameter, with the same value and the same key, still before the start. Its builder becomes a single assignment from the change-zone helper with Spoopy. The "Saved before the start" comment stays accurate because StartWithHome does the saving ahead of FirstScene.Start. The assertions on Bob's hidden model, the attack outside the zone, Spoopy's MovementSpeed, the clones and the three models are untouched.

The Billy test uses the same helper with GameMaster.PlayerCharacters.Billy and the inhaler saved. It follows the same path: half a second forward, a settling second, a short Attack. It then expects CurrentPlayerCharacter to be Billy, no "Bob(Clone)", and the display models flipped so that only Billy's is hidden while Bob's and Spoopy's show. I deliberately do not assert a "Billy(Clone)" name or Billy's base stats. The suite only shows the accessor for Spoopy's prefab, and I would rather not guess at the others.

Take the change test as an example. Today it stores inhalerObtained = true, then StartWithHome starts the game and builds home, and the attack in the zone turns Bob into Spoopy. After the change, StartWithHome receives the same PlayerData, stores it first and then starts the game, so the order and the result are unchanged. For InhalerArmsThePlayerAndOpensHome nothing is passed. No save happens in the fixture, and the test runs exactly as before through the extracted builder.

One edge case is the lambda form. "() => inhaler = Inhaler()" is an assignment expression used as a statement, which is a valid Action in C#. The local is captured, so each rebuild of home still refreshes it, exactly as the block body did. The helpers create the same objects with the same names and positions, so GameObject.Find lookups in the tests keep working.

The header comment of the file names StartWithHome and Zone as the shared fixtures. With two more helpers that sentence would be incomplete, so I will name all four there. The StartWithHome doc comment will also say when the saved data is written.

No production code changes and no existing check is loosened. The suite gains two start-up cases for the inhaler and one character case, and loses only duplicated setup.

@@ -3,7 +3,8 @@
  * main menu, movement, the inhaler pickup, scene-loading triggers and the home character switch.
  * Each test builds its scenes in code and registers them with Host under the scene names the game
  * loads. It then advances simulated time with Host.Run, Host.Step or Hold and checks the resulting
- * state. StartWithHome and Zone build the shared fixtures. The builder passed to StartWithHome
+ * state. StartWithHome, Zone, Inhaler and ChangeZone build the shared fixtures. StartWithHome can
+ * also store the player data the game loads at start. The builder passed to StartWithHome
  * runs inside the home scene's registration, after FirstScene.BuildHome, so its objects exist only
  * once that scene has loaded.
  */
@@ -22,10 +23,15 @@
     /// <summary>
     /// Calls FirstScene.Start, then makes every build of "homescene" lay out the home with
     /// FirstScene.BuildHome before adding the test's own objects. The one simulated second lets any
-    /// load of that scene finish before the test goes on.
+    /// load of that scene finish before the test goes on. When saved is given it is stored as the
+    /// player data before FirstScene.Start, so the game starts from that state.
     /// </summary>
-    static void StartWithHome(Action build)
-    {
+    static void StartWithHome(Action build, PlayerData saved = null)
+    {
+        if (saved != null)
+        {
+            FileHelper.SaveData(saved, "playerdata");
+        }
         FirstScene.Start();
         Host.RegisterScene("homescene", () =>
         {
@@ -44,6 +50,31 @@
         zone.AddComponent<Collider>().isTrigger = true;
         zone.AddComponent<Collider>().isTrigger = true;
         return zone;
+    }
+
+    // The inhaler pickup in a zone at z = 3. The pickup is expected to switch these on: the door
+    // starts inactive and the exit trigger starts disabled.
+    static InhalerTrigger Inhaler()
+    {
+        InhalerTrigger inhaler = Zone("Inhaler", 3f).AddComponent<InhalerTrigger>();
+        inhaler.effectDoor = new GameObject("Door");
+        inhaler.effectDoor.SetActive(false);
+        inhaler.enterStartSceneTrigger = Zone("ToStart", -10f).GetComponent<Collider>();
+        inhaler.enterStartSceneTrigger.enabled = false;
+        inhaler.pickableObject = new GameObject("Pickup");
+        return inhaler;
+    }
+
+    // A change zone scaled by 4 at z = 5, reached after half a second of forward movement, and the
+    // display models of all three characters.
+    static HomeCharacterVisibility ChangeZone(GameMaster.PlayerCharacters character)
+    {
+        Zone("Change", 5f, 4f).AddComponent<HomeChangeCharacterTrigger>().characterToChange = character;
+        HomeCharacterVisibility models = new GameObject("Models").AddComponent<HomeCharacterVisibility>();
+        models.Bob = new GameObject("BobModel");
+        models.Spoopy = new GameObject("SpoopyModel");
+        models.Billy = new GameObject("BillyModel");
+        return models;
     }
 
     /// <summary>
@@ -149,17 +180,7 @@
         // Set by the builder each time the home scene is built; every assert below depends on that
         // having happened.
         InhalerTrigger inhaler = null;
-        StartWithHome(() =>
-        {
-            inhaler = Zone("Inhaler", 3f).AddComponent<InhalerTrigger>();
-            // The pickup is expected to switch these on: the door starts inactive and the exit
-            // trigger starts disabled.
-            inhaler.effectDoor = new GameObject("Door");
-            inhaler.effectDoor.SetActive(false);
-            inhaler.enterStartSceneTrigger = Zone("ToStart", -10f).GetComponent<Collider>();
-            inhaler.enterStartSceneTrigger.enabled = false;
-            inhaler.pickableObject = new GameObject("Pickup");
-        });
+        StartWithHome(() => inhaler = Inhaler());
         // Before the pickup there is no weapon, and attacking spawns no projectile.
         Assert.Null(GameObject.Find("Weapon"));
         Hold("Attack", 0.1f);
@@ -182,6 +203,34 @@
         Assert.True(inhaler.effectDoor.activeSelf);
         Assert.True(inhaler.enterStartSceneTrigger.enabled);
         Assert.False(inhaler.pickableObject.activeSelf);
+    }
+
+    [Fact]
+    public void SavedInhalerOpensHomeFromTheStart()
+    {
+        InhalerTrigger inhaler = null;
+        StartWithHome(() => inhaler = Inhaler(), new PlayerData { inhalerObtained = true });
+        // The player never walks to the pickup, so all of this must come from the saved flag.
+        Assert.True(GameMaster.Instance.Player.inhalerObtained);
+        Assert.NotNull(GameObject.Find("Weapon"));
+        Assert.True(inhaler.effectDoor.activeSelf);
+        Assert.True(inhaler.enterStartSceneTrigger.enabled);
+        Assert.False(inhaler.pickableObject.activeSelf);
+        Hold("Attack", 0.1f);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<PlayerProjectile>());
+    }
+
+    [Fact]
+    public void SavedDataWithoutTheInhalerKeepsHomeClosed()
+    {
+        InhalerTrigger inhaler = null;
+        StartWithHome(() => inhaler = Inhaler(), new PlayerData { inhalerObtained = false });
+        // Nothing is unlocked: no weapon, the door and exit stay shut and the pickup stays shown.
+        Assert.False(GameMaster.Instance.Player.inhalerObtained);
+        Assert.Null(GameObject.Find("Weapon"));
+        Assert.False(inhaler.effectDoor.activeSelf);
+        Assert.False(inhaler.enterStartSceneTrigger.enabled);
+        Assert.True(inhaler.pickableObject.activeSelf);
     }
 
     [Fact]
@@ -221,17 +270,8 @@
     public void AttackingInAChangeTriggerChangesTheHero()
     {
         // Saved before the start so the home player already has the inhaler and can attack.
-        FileHelper.SaveData(new PlayerData { inhalerObtained = true }, "playerdata");
         HomeCharacterVisibility models = null;
-        StartWithHome(() =>
-        {
-            // A zone scaled by 4 at z = 5, reached after half a second of forward movement.
-            Zone("Change", 5f, 4f).AddComponent<HomeChangeCharacterTrigger>().characterToChange = GameMaster.PlayerCharacters.Spoopy;
-            models = new GameObject("Models").AddComponent<HomeCharacterVisibility>();
-            models.Bob = new GameObject("BobModel");
-            models.Spoopy = new GameObject("SpoopyModel");
-            models.Billy = new GameObject("BillyModel");
-        });
+        StartWithHome(() => models = ChangeZone(GameMaster.PlayerCharacters.Spoopy), new PlayerData { inhalerObtained = true });
         GameMaster master = GameMaster.Instance;
         // Bob is the current character, so his display model is the hidden one.
         Assert.False(models.Bob.activeSelf);
@@ -254,4 +294,21 @@
         Assert.False(models.Spoopy.activeSelf);
         Assert.True(models.Billy.activeSelf);
     }
+
+    [Fact]
+    public void AttackingInAChangeTriggerCanPickBilly()
+    {
+        HomeCharacterVisibility models = null;
+        StartWithHome(() => models = ChangeZone(GameMaster.PlayerCharacters.Billy), new PlayerData { inhalerObtained = true });
+        GameMaster master = GameMaster.Instance;
+        Hold("Move Forward", 0.5f);
+        Host.Run(1f);
+        Hold("Attack", 0.1f);
+        Assert.Equal(GameMaster.PlayerCharacters.Billy, master.CurrentPlayerCharacter);
+        Assert.Null(GameObject.Find("Bob(Clone)"));
+        // Only Billy's display model is hidden now.
+        Assert.True(models.Bob.activeSelf);
+        Assert.True(models.Spoopy.activeSelf);
+        Assert.False(models.Billy.activeSelf);
+    }
 }
